The alarm page accepts a maximum HDOP that is higher than the maximum PDOP. HDOP can never exceed PDOP for the same fix, so such a pair leaves the HDOP threshold with no effect, and nothing on the page tells the user why.

The two DOP maxima should be checked against each other whenever either one is edited. The page should not save a pair where the HDOP maximum is above the PDOP maximum. Each entry's range message should show the bounds that currently apply instead of always reading 2 to 10.

Today the two DOP entries are validated independently. PDOPEntry_Changed and HDOPEntry_Changed each parse their own text and reject it if it falls outside the fixed 2 to 10 range. Otherwise each sets UNCHANGED or CHANGED by comparing the value with its own snapshot. Both entries carry the same static range message built from 2 and 10. Neither handler looks at the other entry. According to the page header, the back button writes every control whose Status is CHANGED, so any pair that passes the two separate checks is saved.

That allows a pair that makes no sense. PDOP squared is HDOP squared plus VDOP squared, so the HDOP of a fix is never larger than its PDOP. Suppose the HDOP maximum is above the PDOP maximum. A fix whose HDOP exceeds its maximum then also has a PDOP above the PDOP maximum, so the PDOP alarm is already raised, and the HDOP threshold never contributes anything. The alarm probably compares each DOP with its own maximum, which makes this a silent misconfiguration. The user sees two valid-looking numbers, and one of them does nothing.

Take snapshots of PDOP 6 and HDOP 5. With the present handlers, typing 4 into the PDOP entry parses, lies within 2 to 10 and differs from 6, so the entry becomes CHANGED. On back, PDOPMax becomes 4 while HDOPMax stays 5. Typing 7 into the HDOP entry while leaving PDOP at 6 gives the same kind of result: HDOPMax 7 next to PDOPMax 6.

The rule I want is that PDOP lies between the HDOP maximum and 10, and HDOP lies between 2 and the PDOP maximum. The tricky part is deciding which "other" value each entry is checked against while both may be mid-edit. My first thought is to use the other entry's Status: if it is CHANGED, use its bound property, otherwise use its snapshot. That makes each result depend on which entry was checked last. Take PDOP typed as 6.5 while still flagged invalid, then HDOP typed as 6.2. HDOP would be compared with the PDOP snapshot of 6 and rejected, even though the text in the PDOP box would allow it. Resolving that would need repeated checking until nothing changes, which is far too much machinery for two fields.

Instead, each entry is compared with the other's candidate value. The candidate is the typed number when it parses within the fixed 2 to 10 range, and the snapshot otherwise. An entry that fails to parse, or that falls outside the fixed range, is never saved, so its snapshot is what will stay in the project. An entry with an in-range number is what the user is working towards. Because the rule is symmetric on those candidates, a conflict always flags both entries at once. If PDOP text is below HDOP text, the PDOP entry is below its lower bound and the HDOP entry is above its upper bound, so both become INVALID_AND_CHANGED and neither is written. If only one entry is saved, the other keeps its snapshot, and the saved entry was checked against that snapshot. So the saved pair never has HDOP above PDOP, provided the snapshots themselves lie in range.

Since each check needs both texts, both handlers run the same routine, ValidateDopEntries. It computes the two candidates, then sets each entry's status and range message through one shared per-entry check. The old handlers were line-for-line copies apart from the snapshot, so folding them into ValidateDopEntry with explicit bounds also removes that duplication. The handler names stay because the constructor subscribes them.

With the new routine, the first example goes like this. With snapshots PDOP 6 and HDOP 5, typing PDOP 4 gives candidates 4 and 5. PDOP must then lie in 5 to 10 and HDOP in 2 to 4, so both entries become INVALID_AND_CHANGED and the back button writes nothing. Lowering HDOP to 3 gives candidates 4 and 3, so PDOP now has the range 3 to 10 and HDOP 2 to 4. Both become CHANGED and the pair 4 and 3 is saved. In the second example, typing HDOP 7 against PDOP 6 flags both. The PDOP message then reads 7 to 10, which tells the user that raising PDOP is the other way out.

The range message is part of the feature. The existing resource text Collecting_Warning_NumAttributeValidityRange already takes a lower and an upper bound, so I rebuild it with the live bounds every time the routine runs. I also seed it in the constructor from the snapshots: PDOP from the HDOP snapshot up to 10, and HDOP from 2 up to the PDOP snapshot. That way the message is right before anything is typed. Formatting the doubles 2 and 10 gives the same digits the integers gave, so only the bounds themselves change.

Snapshots that come from the project may lie outside 2 to 10, for example through whatever defaults DOPAlarmDefinition supplies when the alarm is off. Using such a snapshot directly as a bound could produce a range like 20 to 10, which no value can satisfy. So snapshot fallbacks go through ClampDop, which clamps them into 2 to 10. Every bound then stays within the fixed range, and each lower bound is at most its upper bound. The fixed range becomes MIN_DOP and MAX_DOP, declared as private readonly fields next to the accuracy limits, in the file's existing style.

There is a side effect on an untouched entry. Editing PDOP re-checks the HDOP entry as well. While the pair conflicts, the untouched HDOP entry shows INVALID_AND_CHANGED even though nobody typed in it. That is intentional, because it points at the other half of the conflict. Once the conflict clears, the HDOP text still equals its snapshot, so it returns to UNCHANGED and is not written.

Setting WarningMessage does not touch Text, so the routine cannot trigger itself through TextChanged. The routine uses m_HDOPEntry while being subscribed on the PDOP entry before the HDOP entry is created. That is safe because the handler only fires on user input after construction, and I note this in the subscription comment. Parsing still uses double.TryParse with the current culture, matching the binding converter, as before.

Several comments have to change with this. The file header gains a sentence about the cross-check. The constructor comment that says both entries share a fixed 2 to 10 range is rewritten. The handlers' doc comments, which describe independent 2 to 10 checks, are replaced. The back action, the accuracy entry and the satellite picker are not involved. The public surface stays the same: callers still just construct the page, and the "AlarmChanged" message is still sent only when something is written.

A test should cover the first example. With snapshots 6 and 5, PDOP text 4 leaves both entries INVALID_AND_CHANGED, and the messages read 5 to 10 and 2 to 4. Then HDOP text 3 leaves both CHANGED. Another case: typing PDOP 8 and then back to 6 leaves the untouched HDOP UNCHANGED. Finally, an out-of-range HDOP text such as 1.5 should fall back to the HDOP snapshot, so PDOP 4 is still rejected while that snapshot is 5.

@@ -5,7 +5,8 @@
  * handler compares the typed or picked value with its snapshot and sets the control's Status. The
  * intercepted back button writes only controls whose Status is CHANGED into the project's alarm
  * parameters, sends an "AlarmChanged" message if any were written, and then pops the page.
- * Accuracy is shown in metres or feet but always stored in metres.
+ * Accuracy is shown in metres or feet but always stored in metres. The HDOP maximum may not
+ * exceed the PDOP maximum: both DOP entries are re-checked whenever either one changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -143,6 +144,11 @@
         private readonly double MIN_ACCURACY_METERS = 0.01;
         private readonly double MAX_ACCURACY_FEET = 3280.84;
         private readonly double MIN_ACCURACY_FEET = 0.03;
+        /// <summary>
+        /// Fixed range of both DOP maxima; within it, HDOP may not exceed PDOP.
+        /// </summary>
+        private readonly double MIN_DOP = 2;
+        private readonly double MAX_DOP = 10;
         public AlarmDopEditView()
         {
             InitializeComponent();
@@ -308,11 +314,13 @@
             };
             AlarmEntryElements.Children.Add(m_NbSatsEntry);
 
-            // PDOP and HDOP use the same fixed range, 2 to 10, at 1 decimal.
+            // PDOP and HDOP share the fixed range MIN_DOP to MAX_DOP, at 1 decimal. The PDOP range
+            // starts at the HDOP maximum and the HDOP range ends at the PDOP maximum, so the
+            // initial messages already show the bounds implied by the current values.
             m_PDOPEntry = new CustomFormNumericEntry
             {
                 Title = Language.ProjectDetails_MaxPDOP,
-                WarningMessage = string.Format(Language.Collecting_Warning_NumAttributeValidityRange, 2, 10),
+                WarningMessage = string.Format(Language.Collecting_Warning_NumAttributeValidityRange, ClampDop(m_InitialHDOP), MAX_DOP),
                 NbDecimals = 1,
                 AutoTrimTrailingZeros = true,
                 IsEnabled = !Manager.MySelectedProject.ProjectParameters.Alarms.Locked,
@@ -326,13 +334,14 @@
             AlarmEntryElements.Children.Add(m_PDOPEntry);
 
             // Attached after the entry is bound and added to the panel, so loading the initial
-            // value does not change its Status.
+            // value does not change its Status. Either DOP handler re-checks both entries; it
+            // first runs on user input, once the HDOP entry below exists.
             m_PDOPEntry.TextChanged += PDOPEntry_Changed;
 
             m_HDOPEntry = new CustomFormNumericEntry()
             {
                 Title = Language.ProjectDetails_MaxHDOP,
-                WarningMessage = string.Format(Language.Collecting_Warning_NumAttributeValidityRange, 2, 10),
+                WarningMessage = string.Format(Language.Collecting_Warning_NumAttributeValidityRange, MIN_DOP, ClampDop(m_InitialPDOP)),
                 NbDecimals = 1,
                 AutoTrimTrailingZeros = true,
                 IsEnabled = !Manager.MySelectedProject.ProjectParameters.Alarms.Locked,
@@ -347,13 +356,46 @@
         }
 
         /// <summary>
-        /// Sets the PDOP entry's Status from its text: INVALID_AND_CHANGED when it does not parse
-        /// or falls outside 2–10; otherwise UNCHANGED when it equals the snapshot and CHANGED when
-        /// it does not. For example, 5.5 from an initial 6 becomes CHANGED.
+        /// Runs when the PDOP text changes. The PDOP range depends on the HDOP maximum and the
+        /// reverse, so both entries are re-checked.
         /// </summary>
         private void PDOPEntry_Changed(object sender, EventArgs e)
         {
-            var entry = (CustomFormNumericEntry)sender;
+            ValidateDopEntries();
+        }
+
+        /// <summary>
+        /// Mirrors the PDOP handler for HDOP: both entries are re-checked.
+        /// </summary>
+        private void HDOPEntry_Changed(object sender, EventArgs e)
+        {
+            ValidateDopEntries();
+        }
+
+        /// <summary>
+        /// Checks each DOP entry against the other's candidate value: the typed value when it
+        /// parses within MIN_DOP to MAX_DOP, otherwise the snapshot. PDOP must lie between the
+        /// HDOP candidate and MAX_DOP, HDOP between MIN_DOP and the PDOP candidate, so a conflict
+        /// flags both entries and a saved pair never has HDOP above PDOP as long as the snapshots
+        /// lie in range. For example, with snapshots PDOP 6 and HDOP 5, typing PDOP 4 marks both
+        /// entries INVALID_AND_CHANGED until HDOP is lowered to 4 or less.
+        /// </summary>
+        private void ValidateDopEntries()
+        {
+            double pdopCandidate = GetDopCandidate(m_PDOPEntry, m_InitialPDOP);
+            double hdopCandidate = GetDopCandidate(m_HDOPEntry, m_InitialHDOP);
+            ValidateDopEntry(m_PDOPEntry, m_InitialPDOP, hdopCandidate, MAX_DOP);
+            ValidateDopEntry(m_HDOPEntry, m_InitialHDOP, MIN_DOP, pdopCandidate);
+        }
+
+        /// <summary>
+        /// Shows the current bounds in the entry's range message and sets its Status:
+        /// INVALID_AND_CHANGED when the text does not parse or falls outside the bounds; otherwise
+        /// UNCHANGED when it equals the snapshot and CHANGED when it does not.
+        /// </summary>
+        private void ValidateDopEntry(CustomFormNumericEntry entry, double initialValue, double lowerBound, double upperBound)
+        {
+            entry.WarningMessage = string.Format(Language.Collecting_Warning_NumAttributeValidityRange, lowerBound, upperBound);
             // double.TryParse uses the current culture, which matches the converter used by the
             // binding.
             if (!double.TryParse(entry.Text, out var value))
@@ -361,12 +403,12 @@
                 entry.Status = CustomFormEntryAbstract.EntryStatusEnum.INVALID_AND_CHANGED;
                 return;
             }
-            if (value < 2 || value > 10)
+            if (value < lowerBound || value > upperBound)
             {
                 entry.Status = CustomFormEntryAbstract.EntryStatusEnum.INVALID_AND_CHANGED;
                 return;
             }
-            if (value == m_InitialPDOP)
+            if (value == initialValue)
             {
                 entry.Status = CustomFormEntryAbstract.EntryStatusEnum.UNCHANGED;
                 return;
@@ -375,28 +417,25 @@
         }
 
         /// <summary>
-        /// Mirrors the PDOP handler for HDOP: the same 2–10 range, compared against the HDOP
-        /// snapshot.
-        /// </summary>
-        private void HDOPEntry_Changed(object sender, EventArgs e)
-        {
-            var entry = (CustomFormNumericEntry)sender;
-            if (!double.TryParse(entry.Text, out var value))
-            {
-                entry.Status = CustomFormEntryAbstract.EntryStatusEnum.INVALID_AND_CHANGED;
-                return;
-            }
-            if (value < 2 || value > 10)
-            {
-                entry.Status = CustomFormEntryAbstract.EntryStatusEnum.INVALID_AND_CHANGED;
-                return;
-            }
-            if (value == m_InitialHDOP)
-            {
-                entry.Status = CustomFormEntryAbstract.EntryStatusEnum.UNCHANGED;
-                return;
-            }
-            entry.Status = CustomFormEntryAbstract.EntryStatusEnum.CHANGED;
+        /// The typed value when it parses within the fixed range; otherwise the snapshot, which is
+        /// what stays in the project because an invalid entry is not saved.
+        /// </summary>
+        private double GetDopCandidate(CustomFormNumericEntry entry, double initialValue)
+        {
+            if (double.TryParse(entry.Text, out var value) && value >= MIN_DOP && value <= MAX_DOP)
+            {
+                return value;
+            }
+            return ClampDop(initialValue);
+        }
+
+        /// <summary>
+        /// Brings a value into MIN_DOP to MAX_DOP, so a bound derived from a snapshot never leaves
+        /// the fixed range.
+        /// </summary>
+        private double ClampDop(double value)
+        {
+            return Math.Min(Math.Max(value, MIN_DOP), MAX_DOP);
         }
     }
 }
